The encoder settings describe only one profile. Someone who wants a second combination of codec, compressor and precisions has to overwrite the values under the same four keys and remember the old ones.

Let the configuration hold several named profiles, with keys such as `Sprout.Data.Pcl.EncoderProfile.Preview.Codec`, and let `Sprout.Data.Pcl.EncoderProfile.Active` choose one. Settings that a profile leaves out come from today's keys. An invalid profile value gives the caller's default, as an invalid value does now. Log messages should show the key actually used, and an active profile without any settings should be logged as an error. Configurations without an active profile must behave as before.

Each reader looks up one literal key: codec, compressor, point precision and down-sampling precision all sit directly under `Sprout.Data.Pcl.EncoderProfile`. The word profile is in the name, but there is room for just one. Switching from a careful setup to a quick preview means overwriting up to four values, and forgetting one leaves a mix of two setups that nothing points out.

The four settings belong together, and that is why I want them switchable as a group. The header comment already says that the down-sampling precision is derived from the configured point precision, so a point precision changed on its own also moves what is acceptable for down-sampling. Choosing a whole profile by one name is less error-prone than touching the keys one at a time.

I keep the present keys as the shared layer and put a named layer over them. With `Sprout.Data.Pcl.EncoderProfile.Active` set to Preview, the codec is looked up first under `Sprout.Data.Pcl.EncoderProfile.Preview.Codec`, and under the existing key if that one is missing or empty. A profile then only has to state what differs from the shared values, and a configuration that never mentions an active profile goes through the same lookup as now.

The obvious alternative is a profile parameter on every getter. That moves the choice into the calling code, which is exactly where somebody editing a configuration cannot reach it, and every caller would have to pass the same name to stay consistent. A custom configuration section would be tidier on paper, but it is a second format next to flat keys that already work. Reading the active name inside the lookup leaves all signatures alone, so callers should need no change.

The lookup itself goes into one private method, `FindSetting`, which returns the text and hands back the key it came from. Repeating a two-step lookup in four readers would invite small differences between them. I leave the mapping to enum values and the range checks in the readers, because the rules there really do differ: point precision must be above zero, while down-sampling accepts zero and takes its upper bound from the caller.

Take a configuration with a shared codec of HSPC, a shared compressor of Lz4HC, the active profile Preview and a Preview codec of None. The present lines never look at the last two entries, so `GetEncoderCodec` returns HSPC. With the new lookup it finds None under the profile key, logs `Sprout.Data.Pcl.EncoderProfile.Preview.Codec = None` and returns `PclCodec.None`. The compressor has no Preview entry, so the shared Lz4HC still applies. A profile that wants compression off says so with None, since leaving the entry out means inheriting.

For a number, suppose the shared point precision is 0.002 and Preview has 0.01. Today the result is 0.002; with Preview active it becomes 0.01, which lies inside the accepted range of above zero up to 0.1. If Preview has 0.5 instead, the value is rejected and the caller's default comes back, with a message that names the Preview key and the value 0.5.

That last case needs a decision, because one could also fall back to the shared 0.002. I prefer not to. The rule today is that a rejected value yields the default, and a second chance at the shared key would make a mistake in a profile look like a working setting with somebody else's number. Only a missing or empty profile entry falls through to the shared key; anything else written there is taken as the choice and judged on its own.

The messages matter more once there are two places a value can come from. The text now has the key written into each literal, so a rejected Preview value would be reported under the shared key and send the reader to the wrong line. I build the messages from the key that was used. Without an active profile that key is the same string as the literal, so the wording of those messages stays as it is, including the existing phrase about the range.

The catch blocks need the key too, because a precision that cannot be parsed ends up there. A variable declared inside the try block is out of scope in the catch, so each reader declares `key` before the try and gives it the shared key. If reading the configuration itself throws before anything is found, the message names the shared key exactly as it does now. If parsing the text `fine` from the Preview precision throws, the message names the Preview key.

A misspelt active name is the failure I worry about most. Every setting would be missing from the profile, every reader would quietly use the shared values, and the operator would believe the profile is in force. So when the requested setting is absent, I check whether the profile has a value for any of the four settings, and log an error if it has none. A profile that merely omits one setting does not trigger it. The error repeats on each read, which is in line with how the readers already log on each call.

That check goes through the same four names and the same collection indexer as the real lookup, instead of scanning all keys for a prefix. Whatever rules the collection applies to key comparison are then identical in both places, and an entry with a misspelt setting name, which no reader would ever find, does not count as defining the profile. The codec comment claiming that a missing value leads to no log entry at all stops being true in this one case, so it has to be reworded.

Layering has one consequence for down-sampling. A shared down-sampling value is an absolute number, and the reader accepts it only up to `maxDownSamplingPrecision`. If a profile has a finer point precision and the limit passed in is then 0.00025, a shared 0.0008 is out of range and the suggested default is returned, with the existing message in the log. I think that is right: the check protects the relation between the two precisions, and a profile that wants a particular down-sampling value can state it.

Tests should first pin the unchanged side: without an active name, profile entries are ignored and results and message texts match the present ones. With an active name they should cover an override, an omitted entry and an empty entry that both inherit, an invalid entry that yields the default even though the shared value is valid, and an unparsable precision whose message names the profile key. A last pair should show the error for a profile with no settings and its absence for a profile with just one.

@@ -4,6 +4,8 @@
  * value is logged and returned. A missing, empty, unrecognised or out-of-range value, or any
  * exception, yields the caller's default instead. The parameterless overloads supply fixed
  * defaults, and the down-sampling precision is derived from the configured point precision.
+ * When Sprout.Data.Pcl.EncoderProfile.Active names a profile, each setting is looked up under
+ * the keys of that profile first, and under the shared keys if the profile leaves it out.
  */
 using System;
 using NLog;
@@ -19,18 +21,77 @@
         /// </summary>
         private const double DefaultPointPrecision = 0.00025;
 
+        /// <summary>
+        /// Common start of all encoder profile keys. A shared key is the prefix and the setting
+        /// name; a profile key has the profile name and a dot between the two.
+        /// </summary>
+        private const string KeyPrefix = "Sprout.Data.Pcl.EncoderProfile.";
+
+        /// <summary>
+        /// Key that names the active profile. Without it only the shared keys are read.
+        /// </summary>
+        private const string ActiveProfileKey = KeyPrefix + "Active";
+
+        private const string CodecSetting = "Codec";
+        private const string CompressorSetting = "Compressor";
+        private const string PointPrecisionSetting = "PointPrecision";
+        private const string DownSamplingPrecisionSetting = "DownSamplingPrecision";
+
+        /// <summary>
+        /// Every setting that a profile can override.
+        /// </summary>
+        private static readonly string[] profileSettings =
+        {
+            CodecSetting,
+            CompressorSetting,
+            PointPrecisionSetting,
+            DownSamplingPrecisionSetting
+        };
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private static string GetProfileKey(string profile, string name)
+        {
+            return KeyPrefix + profile + "." + name;
+        }
+
+        /// <summary>
+        /// Returns the text of a setting from the active profile, or from the shared key when the
+        /// profile has no value for it. The key that was used is handed back for the log.
+        /// </summary>
+        private static string FindSetting(string name, out string key)
+        {
+            key = KeyPrefix + name;
+            var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+            var profile = appSettings[ActiveProfileKey];
+            if (!string.IsNullOrEmpty(profile))
+            {
+                var profileKey = GetProfileKey(profile, name);
+                var profileValue = appSettings[profileKey];
+                if (!string.IsNullOrEmpty(profileValue))
+                {
+                    key = profileKey;
+                    return profileValue;
+                }
+                // A profile may leave out some settings, but one without any is most likely a
+                // misspelt name.
+                if (!Array.Exists(profileSettings, setting => !string.IsNullOrEmpty(appSettings[GetProfileKey(profile, setting)])))
+                    logger.Error(string.Format("{0} names the profile {1}, which has no settings", ActiveProfileKey, profile));
+            }
+            return appSettings[key];
+        }
+
         public static PclCodec GetEncoderCodec(PclCodec defaultValue)
         {
-            try
-            {
-                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
-                var value = appSettings["Sprout.Data.Pcl.EncoderProfile.Codec"];
-                // A missing or empty value goes straight to the default without any log entry.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    logger.Info(string.Format("Sprout.Data.Pcl.EncoderProfile.Codec = {0}", value));
+            var key = KeyPrefix + CodecSetting;
+            try
+            {
+                var value = FindSetting(CodecSetting, out key);
+                // A value that is missing or empty under both keys goes straight to the default;
+                // only an active profile without any settings is logged, by the lookup.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    logger.Info(string.Format("{0} = {1}", key, value));
                     // The comparison is exact and case-sensitive, so "hspc" or " HSPC" is not
                     // recognised.
                     if (value == "None")
@@ -43,14 +104,14 @@
                         return PclCodec.HSPC;
                     // Unrecognised text is logged as an error, and control falls through to return
                     // the default.
-                    logger.Error("Unsupported Sprout.Data.Pcl.EncoderProfile.Codec value");
+                    logger.Error("Unsupported " + key + " value");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while reading the configuration is logged, and the default is
                 // returned instead of throwing.
-                logger.Error(ex, "Failed to read the Sprout.Data.Pcl.EncoderProfile.Codec from the application settings");
+                logger.Error(ex, "Failed to read the " + key + " from the application settings");
             }
             return defaultValue;
         }
@@ -63,13 +124,13 @@
 
         public static PclSliceCompressor GetEncoderCompressor(PclSliceCompressor defaultValue)
         {
-            try
-            {
-                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
-                var value = appSettings["Sprout.Data.Pcl.EncoderProfile.Compressor"];
-                if (!string.IsNullOrEmpty(value))
-                {
-                    logger.Info(string.Format("Sprout.Data.Pcl.EncoderProfile.Compressor = {0}", value));
+            var key = KeyPrefix + CompressorSetting;
+            try
+            {
+                var value = FindSetting(CompressorSetting, out key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    logger.Info(string.Format("{0} = {1}", key, value));
                     if (value == "None")
                         return PclSliceCompressor.None;
                     if (value == "Bzip2")
@@ -82,12 +143,12 @@
                         return PclSliceCompressor.Lz4;
                     if (value == "Lz4HC")
                         return PclSliceCompressor.Lz4HC;
-                    logger.Error("Unsupported Sprout.Data.Pcl.EncoderProfile.Compressor value");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Failed to read the Sprout.Data.Pcl.EncoderProfile.Compressor from the application settings");
+                    logger.Error("Unsupported " + key + " value");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to read the " + key + " from the application settings");
             }
             return defaultValue;
         }
@@ -100,10 +161,10 @@
 
         public static double GetEncoderPointPrecision(double defaultValue)
         {
-            try
-            {
-                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
-                var value = appSettings["Sprout.Data.Pcl.EncoderProfile.PointPrecision"];
+            var key = KeyPrefix + PointPrecisionSetting;
+            try
+            {
+                var value = FindSetting(PointPrecisionSetting, out key);
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Parsing uses the invariant culture, and a parse failure falls through to the
@@ -113,15 +174,15 @@
                     // logged, and the default is used.
                     if (prec > 0 && prec <= 0.1)
                     {
-                        logger.Info(string.Format("Sprout.Data.Pcl.EncoderProfile.PointPrecision = {0}", prec));
+                        logger.Info(string.Format("{0} = {1}", key, prec));
                         return prec;
                     }
-                    logger.Info(string.Format("Sprout.Data.Pcl.EncoderProfile.PointPrecision value {0} out or valid range [0.0 0.1]", value));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Failed to read the Sprout.Data.Pcl.EncoderProfile.PointPrecision from the application settings");
+                    logger.Info(string.Format("{0} value {1} out or valid range [0.0 0.1]", key, value));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to read the " + key + " from the application settings");
             }
             return defaultValue;
         }
@@ -132,10 +193,10 @@
 
         public static double GetEncoderDownSamplingPrecision(double defaultValue, double maxDownSamplingPrecision)
         {
-            try
-            {
-                var appSettings = System.Configuration.ConfigurationManager.AppSettings;
-                var value = appSettings["Sprout.Data.Pcl.EncoderProfile.DownSamplingPrecision"];
+            var key = KeyPrefix + DownSamplingPrecisionSetting;
+            try
+            {
+                var value = FindSetting(DownSamplingPrecisionSetting, out key);
                 if (!string.IsNullOrEmpty(value))
                 {
                     var prec = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -143,15 +204,15 @@
                     // from the caller.
                     if (prec >= 0 && prec <= maxDownSamplingPrecision)
                     {
-                        logger.Info(string.Format("Sprout.Data.Pcl.EncoderProfile.DownSamplingPrecision = {0}", prec));
+                        logger.Info(string.Format("{0} = {1}", key, prec));
                         return prec;
                     }
-                    logger.Info(string.Format("Sprout.Data.Pcl.EncoderProfile.DownSamplingPrecision value {0} out or valid range [0.0 {1}]", value, maxDownSamplingPrecision));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Failed to read the Sprout.Data.Pcl.EncoderProfile.DownSamplingPrecision from the application settings");
+                    logger.Info(string.Format("{0} value {1} out or valid range [0.0 {2}]", key, value, maxDownSamplingPrecision));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to read the " + key + " from the application settings");
             }
             return defaultValue;
         }
